The card row always opens and closes its cards at one fixed speed, about 0.2 seconds, with a strictly linear change of width. Whoever sets up a row should be able to choose in the inspector how long the animation takes, including no animation at all, and whether it eases in and out. Rows left alone must move exactly as they do today.

The timing of the accordion is baked into the loop that resizes the cards. It adds half of Time.deltaTime to time on every pass, runs while time is below 0.1, and feeds time / 0.1f to both Mathf.Lerp calls. The real length, about 0.2 seconds, is written only in a comment, and the limit is repeated in three places. The same component drives the level rows on the online menu and on the race screens, so a setting per row is more useful than a different constant for all of them.

I want the length in plain seconds, so the half-speed step has to go: time advances by the full Time.deltaTime and is divided by a serialized length whose default is 0.2. Doubling the step and the limit together leaves their ratio alone. Take a card growing from width 100 to 300 with frames of 0.05 seconds. After two passes the present code has time 0.05 and a factor of 0.5, so the width is 200. The new code has time 0.1 over 0.2, again 0.5 and 200. With the length set to 0.4 the same moment gives 0.25 and a width of 150.

Zero needs care. Swapping the 0.1 for a field in the present loop condition would skip the body entirely for a length of zero, and no card would change width. So I loop on a progress value that starts at 0 and is computed inside the body, where a length of zero or less sets it straight to 1. The body then always runs once, and that single pass puts the cards at their final widths. It also keeps the division away from zero.

For easing I considered an AnimationCurve field, but a curve can be drawn so that it does not end at 1, which would leave cards at the wrong width. A checkbox that passes progress through Mathf.SmoothStep is enough and always starts at 0 and ends at 1. In the example with length 0.4, a progress of 0.25 becomes 0.15625 and the width 131.25 instead of 150. The checkbox is off by default, so the movement stays linear. The last pass may push progress beyond 1, but both SmoothStep and Lerp clamp it, so the exact end width is still reached. The shrinking and the growing cards share one factor, so they stay in step.

Tests should pin the default first: the same widths at the same frames as now. Then a longer length should show a smaller width at the same moment, a length of zero should reach the end widths in one pass, and easing should differ midway but finish on identical widths. Existing scenes hold no values for the two new fields, so they take the initializers and need no change.

@@ -150,16 +150,21 @@
 		// The first expansion grows from the start width, later ones from the small width.
 		int miniWidth = (!this._firstClick) ? this._smallWidth : this._startWidth;
 		this._firstClick = false;
-		while (time < 0.1f)
-		{
-			// Time advances at half speed up to 0.1, so the animation lasts about 0.2 seconds;
-			// time / 0.1 is the 0 to 1 lerp factor.
-			time += Time.deltaTime / 2f;
+		// Goes from 0 to 1 over _animationTime seconds. The body always runs at least once, so a
+		// time of zero or less still puts the cards at their final widths.
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			time += Time.deltaTime;
+			progress = (this._animationTime > 0f) ? (time / this._animationTime) : 1f;
+			// The last step can go past 1; SmoothStep and Lerp both clamp it, so the widths end
+			// exactly on their targets.
+			float widthFactor = this._smoothAnimation ? Mathf.SmoothStep(0f, 1f, progress) : progress;
 			if (rectTransformsOld.Count != 0)
 			{
 				foreach (RectTransform oldRectTransform in rectTransformsOld)
 				{
-					oldRectTransform.sizeDelta = new Vector2(Mathf.Lerp(this._endWidth, this._smallWidth, time / 0.1f), this.height);
+					oldRectTransform.sizeDelta = new Vector2(Mathf.Lerp(this._endWidth, this._smallWidth, widthFactor), this.height);
 					oldWidth = oldRectTransform.sizeDelta.x;
 				}
 			}
@@ -167,7 +172,7 @@
 			// collapses.
 			if (rectTransformsOld.Count == 0 || (rectTransformsOld[0] != rectTransform && rectTransform != null))
 			{
-				rectTransform.sizeDelta = new Vector2(Mathf.Lerp(miniWidth, this._endWidth, time / 0.1f), this.height);
+				rectTransform.sizeDelta = new Vector2(Mathf.Lerp(miniWidth, this._endWidth, widthFactor), this.height);
 				newWidth = rectTransform.sizeDelta.x;
 			}
 			float lastPosition = 0f;
@@ -232,6 +237,14 @@
 	[SerializeField]
 	private int height = 803;
 
+	// Length of the open and close animation in seconds; zero or less changes the widths at once.
+	[SerializeField]
+	private float _animationTime = 0.2f;
+
+	// When set, the widths ease in and out instead of changing linearly.
+	[SerializeField]
+	private bool _smoothAnimation = false;
+
 	private bool locked;
 
 	private bool _firstClick = true;
